The automatic entry of a purchase plan's budget is tested with a single rate, 10 %, so code that ignored the rate typed in and always added 10 % would pass. Nothing checks the amount the editor shows afterwards, what a plain copy of last sales writes, or whether a second entry starts from last sales again. Nor does the draft plan's test check that the other plan keeps its budget. We want these cases covered, with every present check kept, because a wrong budget here goes straight into the plan's saved figures.

The main test of the automatic entry opens "Plan ete", ticks vPlusmoins, sets vNPlusMoins to 10 and expects "11 220 2" from the plan's line and state. It then waits for the editor's row 7 to show a quantity of 11. That is one point on a line: it shows that 10 % gives 220 / 11, but not that the figure in the box is what drives the result.

Last sales are 200 / 10, since 10 % on top gives 220 / 11 and the totals test waits for a quantity of 10 after a copy with no rate. If the window applied a fixed 10 %, the present assertions would hold just as well. With a rate of 20 the right answer is 240 / 12 and with 50 it is 300 / 15, while a fixed rate would still write 220 / 11 and fail. So I want the same scenario run at 10, 20 and 50. An xunit theory suits this well, because the steps are identical and only three numbers change. Copying the method twice would repeat the long query and the closing checks for no gain.

I choose these rates on purpose. Each yields a whole quantity from 10, so the test does not pin a rounding rule that nobody has stated; 25 %, for example, would give 12.5 pieces. I also leave out 100 %, because it gives 400 / 20, which is exactly the budget entered beforehand, and a fill that wrote nothing would then look right.

Setting the rate belongs with the helper that opens the automatic entry, since two tests now need it. The helper already presses the button and selects last sales, so an optional rate fits there. When it is omitted, the radio button and the numeric box are left alone, and the existing calls that pass only the editor keep their meaning. A nullable value is better than a default of 0, because 0 would still have to tick vPlusmoins or be treated as a special number, whereas "no rate" is a real state of the window.

The present test checks the editor's quantity after the fill but not its amount, although it compares the amount with 400 beforehand. I add the amount after the wait on the quantity, rounded to the unit as the query does with pasai. At 10 % the row must then show 220 next to 11. Both cells are probably refilled in the same pass, so waiting on the quantity should be enough; it is the same order the test follows before the fill.

A second automatic entry is the case I find most worth having. The first one overwrites the entered budget, so an implementation that applied its rate to the current budget would go unnoticed after a single pass if that budget happened to match. Running 50 and then 10 on the same editor separates the two readings: starting again from last sales gives 220 / 11, while compounding on 300 / 15 would give 330 and 16.5 pieces. The new test expects 15 and 300 after the first pass, then 11 and 220 after the second.

That test depends on the first window being gone before the second is opened, otherwise the lookup of the open SaisieAuto could return the wrong one. I therefore wait in each pass for the window to be disposed or hidden, with the same condition the other tests use, and then for the editor to show the new quantity. Whether the form lookup skips a window that is hidden but not disposed still has to be checked when this is run.

The draft plan's test only looks at the state of plan 2, which must become 2. Since that plan has no line of its own, a badly aimed update could land on the line of another plan and the test would say nothing. Reading line 1 afterwards and expecting "20 400", the budget entered for "Plan ete", closes that gap. I do not assert that plan 2 still has no line, because whether validation may create one is not settled here.

The totals test uses the copy without a rate merely to open the list to typing, and waits for the quantity 10 on screen. Adding a check there that the line holds "10 200" covers the plain copy at the cost of one query, and it also shows that the values typed next really replace a different budget.

Three of these checks read the same two columns of the same line, so a small reader that returns quantity then amount keeps them short. It is an instance method because it goes through the test's own database. The main test keeps its own query, since that one also reads the plan's state in the same row. No existing assertion is dropped; the fixed expectations of the main test become its first row of data.

@@ -50,12 +50,26 @@
 			return Poste.Fenetre<SaisiePLan>();
 		}
 
-		/// <summary>"Saisie automatique" of the editor, on last sales.</summary>
-		static SaisieAuto SaisieAutomatique(SaisiePLan Editeur)
+		/// <summary>The budget written to the line of "Plan ete": its quantity, then its amount.</summary>
+		string BudgetEcrit()
+		{
+			return Convert.ToString(_Poste.Sql("SELECT qtesai || ' ' || round(pasai) FROM detplan WHERE no_detplan = 1"));
+		}
+
+		/// <summary>
+		/// "Saisie automatique" of the editor, on last sales: as they stand, or plus the rate (in %)
+		/// when one is given.
+		/// </summary>
+		static SaisieAuto SaisieAutomatique(SaisiePLan Editeur, int? Taux = null)
 		{
 			Poste.Champ<Button>(Editeur, "vBAuto").PerformClick();
 			SaisieAuto Auto = Poste.Fenetre<SaisieAuto>();
 			Poste.Champ<MelnoBex.AvComboBoxEnum>(Auto, "avTypeReport").SelectedItem = RepCommon.ListReport.Ventes;
+			if (Taux.HasValue)
+			{
+				Poste.Champ<RadioButton>(Auto, "vPlusmoins").Checked = true;
+				Poste.Champ<MelnoBex.VNumericUpDown>(Auto, "vNPlusMoins").Value = Taux.Value;
+			}
 			return Auto;
 		}
 
@@ -124,11 +138,14 @@
 			/// <summary>
 		/// "Faire plan d'achat" opens the plan's editor (SaisiePLan) with the plan's figures, its
 		/// budget row holding the entered 400 / 20; "Saisie automatique" (SaisieAuto) fills the
-		/// budget from last sales plus 10 %: 220 / 11 written to the plan's line, the plan
-		/// validated again and the editor's budget row read anew.
-		/// </summary>
-		[Fact]
-		public void LEditeurSeRemplitParLaSaisieAutomatique()
+		/// budget from last sales (200 / 10) plus the rate typed, 220 / 11 at 10 %: written to the
+		/// plan's line, the plan validated again and the editor's budget row read anew.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 11, 220)]
+		[InlineData(20, 12, 240)]
+		[InlineData(50, 15, 300)]
+		public void LEditeurSeRemplitParLaSaisieAutomatique(int Taux, int Quantite, int Montant)
 		{
 			PlanDAchat Liste = Ouvrir();
 			SaisiePLan Editeur = OuvrirEditeur(Liste, "Plan ete");
@@ -136,14 +153,33 @@
 			Assert.True(Poste.Attendre(() => Totaux.Items.Count > 7 && Convert.ToString(Totaux.Items[7].data[2].donnee) == "20"), "l'éditeur ne lit pas le plan " + Poste.Journal);
 			Assert.Equal(400m, Convert.ToDecimal(Totaux.Items[7].data[1].donnee));
 
-			SaisieAuto Auto = SaisieAutomatique(Editeur);
-			Poste.Champ<RadioButton>(Auto, "vPlusmoins").Checked = true;
-			Poste.Champ<MelnoBex.VNumericUpDown>(Auto, "vNPlusMoins").Value = 10;
+			SaisieAuto Auto = SaisieAutomatique(Editeur, Taux);
 			Poste.Cliquer(Poste.Champ<Control>(Auto, "vOk"));
 
 			Assert.True(Poste.Attendre(() => Auto.IsDisposed || !Auto.Visible), "la saisie automatique échoue " + Poste.Journal);
-			Assert.Equal("11 220 2", Convert.ToString(_Poste.Sql("SELECT dp.qtesai || ' ' || round(dp.pasai) || ' ' || e.maj FROM detplan dp JOIN entplan e ON e.no_entplan = dp.no_entplan WHERE dp.no_detplan = 1")));
-			Assert.True(Poste.Attendre(() => Convert.ToString(Totaux.Items[7].data[2].donnee) == "11"), "le budget de l'éditeur n'est pas relu " + Poste.Journal);
+			Assert.Equal(Quantite + " " + Montant + " 2", Convert.ToString(_Poste.Sql("SELECT dp.qtesai || ' ' || round(dp.pasai) || ' ' || e.maj FROM detplan dp JOIN entplan e ON e.no_entplan = dp.no_entplan WHERE dp.no_detplan = 1")));
+			Assert.True(Poste.Attendre(() => Convert.ToString(Totaux.Items[7].data[2].donnee) == Quantite.ToString()), "le budget de l'éditeur n'est pas relu " + Poste.Journal);
+			Assert.Equal((decimal)Montant, Math.Round(Convert.ToDecimal(Totaux.Items[7].data[1].donnee)));
+		}
+
+		/// <summary>
+		/// A second "Saisie automatique" starts again from last sales, not from the budget the
+		/// first one wrote: 50 % then 10 % leave 220 / 11, as 10 % alone.
+		/// </summary>
+		[Fact]
+		public void UneSecondeSaisieAutomatiqueRepartDesVentes()
+		{
+			SaisiePLan Editeur = OuvrirEditeur(Ouvrir(), "Plan ete");
+			Listes.BListView Totaux = Poste.Champ<Listes.BListView>(Editeur, "bListDonneeT");
+			Assert.True(Poste.Attendre(() => Totaux.Items.Count > 7), "l'éditeur ne lit pas le plan " + Poste.Journal);
+			foreach (var Passage in new[] { new { Taux = 50, Quantite = 15, Montant = 300 }, new { Taux = 10, Quantite = 11, Montant = 220 } })
+			{
+				SaisieAuto Auto = SaisieAutomatique(Editeur, Passage.Taux);
+				Poste.Cliquer(Poste.Champ<Control>(Auto, "vOk"));
+				Assert.True(Poste.Attendre(() => Auto.IsDisposed || !Auto.Visible), "la saisie automatique échoue " + Poste.Journal);
+				Assert.Equal(Passage.Quantite + " " + Passage.Montant, BudgetEcrit());
+				Assert.True(Poste.Attendre(() => Convert.ToString(Totaux.Items[7].data[2].donnee) == Passage.Quantite.ToString()), "le budget de l'éditeur n'est pas relu " + Poste.Journal);
+			}
 		}
 		/// <summary>
 		/// "Saisie automatique" on a new plan (the draft: no line yet, no entry level) validates it
@@ -160,6 +196,8 @@
 
 			Assert.True(Poste.Attendre(() => Auto.IsDisposed || !Auto.Visible), "la saisie automatique échoue " + Poste.Journal);
 			Assert.Equal("2", Convert.ToString(_Poste.Sql("SELECT maj FROM entplan WHERE no_entplan = 2")));
+			// The other plan keeps the budget entered on its line.
+			Assert.Equal("20 400", BudgetEcrit());
 		}
 			/// <summary>
 		/// A plan detailed by sub-family and size: the sub-family chosen in the editor draws its
@@ -256,6 +294,9 @@
 			Poste.Cliquer(Poste.Champ<Control>(Auto, "vOk"));
 			Assert.True(Poste.Attendre(() => Totaux.SaisieBox && Convert.ToString(Totaux.Items[7].data[2].donnee) == "10"), "le plan n'est pas ouvert à la saisie " + Poste.Journal);
 
+			// Without a rate, last sales are written as they stand.
+			Assert.Equal("10 200", BudgetEcrit());
+
 			Totaux.Selected = 7;
 			Totaux.EditPremiereCase();
 			Listes.ControlSaisie Case = Totaux.ControlSaisies[1];
